A campaign buyer save touches up to three CMS records: contact, task and case. When a save fails halfway, callers have to compare nullable ids by hand to learn what already exists, and nothing tells them which buyers in a campaign still need finishing. Callers should be able to ask a buyer row or a save result which records it has, recognise a half-finished save, and list the savable buyers still lacking the records they require. Serialized and printed forms must stay as they are.

A buyer row carries ContactId, TaskId and CaseId as three independent nullable ids, and MarketingCampaignBuyerSaveResult carries the same three beside Ok and Error. Ok is a single bit for "all applicable writes completed", so a false value covers two different situations: nothing exists, or some records exist and the rest do not. The ids hold the answer, but every caller has to write its own null checks, and MarketingCampaignBuyers offers only the raw Items array.

I want one vocabulary for both types, so I add a flags enum, MarketingCampaignRecords, with Contact, Task and Case. Both records expose SavedRecords(), and both go through one RecordsOf helper so the mapping from ids to flags cannot drift apart. IsPartial() on the result is then simply a failed save with a non-empty set. A separate boolean per id would be smaller, but it would not let a caller state which combination it needs.

The word "applicable" matters here. A buyer without a case may be perfectly complete, and these types do not say when a case applies. So I do not hard-code a notion of "fully saved"; SavableMissing takes the required records from the caller. It also skips rows where CanSave is false, since another save attempt cannot help those. Campaign order is kept because Array.FindAll walks Items from the front.

Take a result with Ok false, ContactId 41, TaskId null and CaseId null. Today a caller sees Ok false and must inspect each id. With the new members SavedRecords() gives Contact and IsPartial() gives true. With Ok false and no ids at all, the set is None and IsPartial() is false. For a savable row with contact 41 and task 7 but no case, SavableMissing(Contact | Task) leaves it out, while asking for Contact | Task | Case returns it. Passing None returns no rows, because nothing is required.

I make these methods rather than properties on purpose. A record prints its public properties in ToString, and the JSON serializer writes them too, so computed properties would leak into both. Methods do neither, and they leave equality and the constructor parameters alone, so existing code that takes MarketingCampaignBuyers, such as the ready-contacts check in lead discovery, keeps compiling and gets the same data. A failed query is still signalled by Status, so an empty answer from SavableMissing means "nothing to do" only when Status says Completed; I put that in its comment.

Two things deserve checking. IsPartial() is only as good as the ids the writer returns on failure, so the save path should probably be confirmed to fill them in when it stops early. Tests should pin the mapping for each single id and for all three, IsPartial() for a successful save with ids and for a failed one with and without them, and SavableMissing for order, for a CanSave false row and for None. One more test should assert that the serialized JSON of a buyer gains no new field.

@@ -18,6 +18,9 @@
 {
     /// <summary>Exact saved email when CanSave is true.</summary>
     public string? SavedEmail { get; init; }
+
+    /// <summary>CMS records whose exact ids are present on this row.</summary>
+    public MarketingCampaignRecords SavedRecords() => MarketingCampaignBuyerSaveResult.RecordsOf(ContactId, TaskId, CaseId);
 }
 
 /// <summary>Typed Supply Chain campaign buyer context.</summary>
@@ -27,7 +30,27 @@
 /// <param name="Items">Buyer rows in campaign order.</param>
 /// <param name="Status">Completed or query failure.</param>
 /// <param name="Detail">Failure/scope detail when material.</param>
-public sealed record MarketingCampaignBuyers(Guid ResearchId, Guid CampaignId, int Revision, MarketingCampaignBuyer[] Items, string Status = "Completed", string? Detail = null);
+public sealed record MarketingCampaignBuyers(Guid ResearchId, Guid CampaignId, int Revision, MarketingCampaignBuyer[] Items, string Status = "Completed", string? Detail = null)
+{
+    /// <summary>Savable rows, in campaign order, lacking any required record. Conclusive only when Status is Completed.</summary>
+    /// <param name="required">Records the caller treats as applicable.</param>
+    public MarketingCampaignBuyer[] SavableMissing(MarketingCampaignRecords required) =>
+        Array.FindAll(Items, item => item.CanSave && (item.SavedRecords() & required) != required);
+}
+
+/// <summary>CMS records that one campaign buyer save can write.</summary>
+[Flags]
+public enum MarketingCampaignRecords
+{
+    /// <summary>No record.</summary>
+    None = 0,
+    /// <summary>CRM contact.</summary>
+    Contact = 1,
+    /// <summary>Follow-up task.</summary>
+    Task = 2,
+    /// <summary>Reply-router case.</summary>
+    Case = 4
+}
 
 /// <summary>Evaluator-only CMS save result for an exact already-composed draft.</summary>
 /// <param name="Ok">True when all applicable writes completed.</param>
@@ -37,7 +60,19 @@
 /// <param name="Replay">True when an existing complete save for this instruction was reused.</param>
 /// <param name="Error">Actionable L2/L3 write failure.</param>
 public sealed record MarketingCampaignBuyerSaveResult(bool Ok, long? ContactId = null, long? TaskId = null, Guid? CaseId = null,
-    bool Replay = false, string? Error = null);
+    bool Replay = false, string? Error = null)
+{
+    /// <summary>Records whose ids were returned, whether or not the save completed.</summary>
+    public MarketingCampaignRecords SavedRecords() => RecordsOf(ContactId, TaskId, CaseId);
+
+    /// <summary>True when the save failed although at least one record exists.</summary>
+    public bool IsPartial() => !Ok && SavedRecords() != MarketingCampaignRecords.None;
+
+    internal static MarketingCampaignRecords RecordsOf(long? contactId, long? taskId, Guid? caseId) =>
+        (contactId is null ? MarketingCampaignRecords.None : MarketingCampaignRecords.Contact)
+        | (taskId is null ? MarketingCampaignRecords.None : MarketingCampaignRecords.Task)
+        | (caseId is null ? MarketingCampaignRecords.None : MarketingCampaignRecords.Case);
+}
 
 /// <summary>Typed provenance source carried through composer/critic/polish. Ids are opaque.</summary>
 /// <param name="Id">Stable L1 id, for example src-1.</param>
